The loops that switch listed buttons, GameObjects, scroll views and upgrade items carry counters and index lookups that serve only to reach the next element. They should read directly in terms of the element being switched, so the blocking rules are easier to follow, with every item still handled the same way and in the same order.

Each of these four loops copies a Count or Length into a local, steps an integer up to it, and uses that integer only to fetch the current element. The position never matters: nothing compares neighbours, skips entries or writes back into the collection. The upgrade item loop shows the cost best, since it indexes upgradeItems[i] once to read Definition.UpgradeType and again to call EnableAllButtons, so a reader has to confirm that both refer to the same item.

A foreach says what is meant and gives the element a name. Keeping the for loops and only adding a local for the upgrade item would remove the double lookup, but the bookkeeping would remain in all four. The sources suit it: m_buttons, m_gameObjects and m_scrollViews are generic lists, and upgradeItems is an array, so no extra import or conversion is needed. I leave the IndexOf test on the upgrade type as it is, because this work is about iteration and not matching.

With two entries in m_gameObjects and enable false, the present loop runs for i = 0 and i = 1 and calls SetActive(false) on each; the foreach makes the same two calls in the same order. With no entries, count is 0 and the body never runs, and the foreach likewise does nothing. A null entry in that list still fails at the SetActive call, after the earlier entries have been switched.

One difference deserves care: a foreach over a List throws if the list is altered during the walk, whereas the indexed form carries on with its saved count. SetActive can run callbacks on other components, but they probably have no route to these lists; that is worth a quick check. A test should pin down that every listed object, button and scroll view follows the flag in both directions, that a TabButton still goes through EnableButton, and that an upgrade item whose type is not listed stays untouched.

@@ -68,18 +68,15 @@
             // GetComponentsInChildren without includeInactive returns only active items, so
             // inactive upgrade items are not changed here.
             CharacterUpgradeListItem[] upgradeItems = heroStatsPanel.GetComponentsInChildren<CharacterUpgradeListItem>();
-            int count = upgradeItems.Length;
-            for (int i = 0; i < count; i++) {
-                if (m_upgradeListItems.IndexOf(upgradeItems[i].Definition.UpgradeType) != -1) {
-                    upgradeItems[i].EnableAllButtons(enable);
+            foreach (CharacterUpgradeListItem item in upgradeItems) {
+                if (m_upgradeListItems.IndexOf(item.Definition.UpgradeType) != -1) {
+                    item.EnableAllButtons(enable);
                 }
             }
         }
 
         private void EnableButtons(bool enable) {
-            int count = m_buttons.Count;
-            for (int i = 0; i < count; i++) {
-                UIButton button = m_buttons[i];
+            foreach (UIButton button in m_buttons) {
                 // Tab buttons are switched through their own EnableButton rather than through
                 // UIButton.isEnabled.
                 TabButton tabButton = button.gameObject.GetComponent<TabButton>();
@@ -93,11 +90,10 @@
         }
 
         private void EnableGameObjects(bool enable) {
-            int count = m_gameObjects.Count;
-            for (int i = 0; i < count; i++) {
+            foreach (GameObject listedObject in m_gameObjects) {
                 // On disable, SetActive(true) reactivates every listed object, including one that
                 // was inactive before the step began.
-                m_gameObjects[i].SetActive(enable);
+                listedObject.SetActive(enable);
             }
         }
 
@@ -120,9 +116,7 @@
         }
 
         private void EnableScrollViews(bool enable) {
-            int count = m_scrollViews.Count;
-            for (int i = 0; i < count; i++) {
-                UIScrollView scrollView = m_scrollViews[i];
+            foreach (UIScrollView scrollView in m_scrollViews) {
                 // Only the UIScrollView component is toggled; its GameObject stays active.
                 scrollView.enabled = enable;
             }
